When a new report detail row already has its own project, inventory, routing, process or customer, filling the read-only fields replaces them with the source row's values, and an empty source value blanks them. A caller that prepares a row first has no way to protect those choices.

Let callers pass an optional boolean `keepTarget` entry with the existing parameters. When it is true, references already filled on the target stay and only empty ones come from the source. A row keeping its own process must also keep its own finish flag and sub-unit values. Document links still follow the source. Without the entry, nothing changes.

For a target row whose status is `DTOStatus.New`, the present code assigns the source's `Project`, `Inventory`, `Routing`, `Process` and `Customer` straight onto the target. It never looks at what the target already holds. That is right for a blank row, but it is destructive for a row that a caller has partly prepared, because the earlier choice is gone after the first assignment.

The loss is worst when the source has nothing to offer. The assignment copies a null reference just as readily as a filled one, and a source reference with a null ID is cleared right afterwards. In both cases the target ends up emptier than it started, because `Idproject` and its siblings are then derived from whatever reference is left.

Take a new target whose `Project` has ID B and a source whose `Project` has ID A. Under the present lines the target ends with project A and `Idproject` A. If the source's `Project` is null instead, the target ends with both fields null. With `keepTarget` set to true, the first assignment is skipped in both cases, the null-ID cleanup finds nothing to clear, and the target ends with project B and `Idproject` B. Without the entry, both cases come out exactly as they do today.

The option belongs in `paramsDic`, since that is how this class already receives its input, and the constructor can keep its signature. `MBManufactureReportBP` builds the processor from a `Dictionary<string, object>`, so that call keeps compiling, and it gets today's result as long as its dictionary has no true `keepTarget` entry. Making the gentler behaviour the default would be simpler to write, but it would silently change results for callers that rely on the source overwriting everything. It therefore has to be opt-in.

Reading the entry needs a little care, because the indexer on a dictionary throws when the key is missing. I check `ContainsKey` first and then compare the value with `true` through `Equals`. A missing key, a null value, false, or something that is not a boolean, such as the text "true", all count as off. I prefer that to a cast, which would turn a sloppy optional argument into an exception before any field of the row is filled.

What counts as filled should match the rule the code already has: an object that is present but has a null ID is empty. So a target reference is kept only if it is non-null and its ID is non-null. A target carrying a hollow `Customer` object still receives the source's customer, and if that one is hollow too, the existing cleanup clears it. I judge by the reference and not by the separate ID field, because the ID field is derived from the reference here. A row with only `Idproject` set and no `Project` object is therefore treated as empty, and callers who use the option need to know that.

The process needs more than the reference check. The last block copies `IsFinishProcess`, the sub-unit choice, the exchange rate, two quantities and several prices, and these describe work done in a particular process. If the target kept its own process but took those values from the source, the row would pair one process with another one's rate and prices. Suppose the target has process Q with an exchange rate of 10 and the source has process P with a rate of 12. Today the row ends with P and 12, which is consistent. Keeping only the reference would give Q and 12, which is wrong. The new lines give Q and 10.

For that reason I settle the decision once, in `keepProcess`, before `Process` is assigned, and use it again around the sub-unit block. It cannot be worked out later, because after the assignment a process taken from the source looks the same as one the target had all along. When the target has no usable process, `keepProcess` is false, so both the process and its sub-unit values come from the source even with the option on.

I considered copying the sub-unit values anyway when both rows name the same process. That would fill gaps in a row that has the process but not yet its rate, but it would also overwrite quantities the caller may have entered on purpose, which is the very thing the option is meant to prevent. Keeping the whole group with the process is easier to state and to predict. A caller that keeps a process is then responsible for its sub-unit values as well.

The links to the manufacture order, the sale order and the source voucher stay outside the option. They say where the row came from, and that is the source regardless of which project or customer the row carries. The five references are also judged one by one, so a row may keep its routing and take the source's process. Whether such a mix makes sense is for the caller to decide, and it is probably checked when the voucher is saved, though that still has to be confirmed.

I keep the condition written out for each reference instead of moving it into a shared helper. A helper would need a common type that exposes `ID` for all five objects, and nothing in these lines establishes one. The repeated form also sits next to the cleanup checks, which already follow the same pattern. The opening comment and the remark about null IDs describe the unconditional copy, so both need to mention the new case or they become misleading.

Tests should first pin the default: with no `keepTarget` entry, and with it false, a filled target is overwritten and a null source blanks it. With it true, each of the five references needs a filled target that survives together with its ID field, and an empty or hollow target that is filled from the source. The process cases should also check the rate, a quantity and `IsFinishProcess`, once with a kept process and once with a copied one. A last case should confirm that `SourceVoucherType` still follows the source while all five references are kept.

@@ -5,6 +5,11 @@
  * dropped so its ID field ends up null as well. Manufacture order, sale order and source voucher
  * links and the process sub-unit values are then copied as they are. Rows in any other status are
  * left untouched.
+ *
+ * With the optional "keepTarget" parameter set to true, an object the target already holds with a
+ * non-null ID is kept and only the empty ones are filled from the source. A target that keeps its
+ * own process also keeps its own finish flag and process sub-unit values. The document links are
+ * copied in every case.
  */
 using System.Collections.Generic;
 
@@ -40,10 +45,19 @@
             // keeps its stored links even when the source differs.
             if (newDetailBill.Status == DTOStatus.New)
             {
-                newDetailBill.Project = detailBill.Project;
-                // An object that is present but has a null ID counts as empty. For example, a
-                // source Project whose ID is null leaves both Project and Idproject null on the
-                // target, so the reference and its ID never disagree.
+                // "keepTarget" is optional. A missing entry, or any value other than true, means
+                // that the source overwrites whatever the target holds.
+                bool keepTarget = paramsDic.ContainsKey("keepTarget") && object.Equals(paramsDic["keepTarget"], true);
+
+                // With keepTarget, a reference counts as filled only when its ID is filled too.
+                if (!keepTarget || newDetailBill.Project == null || newDetailBill.Project.ID == null)
+                {
+                    newDetailBill.Project = detailBill.Project;
+                }
+                // An object that is present but has a null ID counts as empty. For example, unless
+                // the target kept its own Project, a source Project whose ID is null leaves both
+                // Project and Idproject null on the target, so the reference and its ID never
+                // disagree.
                 if (newDetailBill.Project != null && newDetailBill.Project.ID == null)
                 {
                     newDetailBill.Project = null;
@@ -52,21 +66,33 @@
                 // copied from the source's own Idproject.
                 newDetailBill.Idproject = newDetailBill.Project == null ? null : newDetailBill.Project.ID;
 
-                newDetailBill.Inventory = detailBill.Inventory;
+                if (!keepTarget || newDetailBill.Inventory == null || newDetailBill.Inventory.ID == null)
+                {
+                    newDetailBill.Inventory = detailBill.Inventory;
+                }
                 if (newDetailBill.Inventory != null && newDetailBill.Inventory.ID == null)
                 {
                     newDetailBill.Inventory = null;
                 }
                 newDetailBill.Idinventory = newDetailBill.Inventory == null ? null : newDetailBill.Inventory.ID;
 
-                newDetailBill.Routing = detailBill.Routing;
+                if (!keepTarget || newDetailBill.Routing == null || newDetailBill.Routing.ID == null)
+                {
+                    newDetailBill.Routing = detailBill.Routing;
+                }
                 if (newDetailBill.Routing != null && newDetailBill.Routing.ID == null)
                 {
                     newDetailBill.Routing = null;
                 }
                 newDetailBill.Idrouting = newDetailBill.Routing == null ? null : newDetailBill.Routing.ID;
 
-                newDetailBill.Process = detailBill.Process;
+                // Decided before the copy, because the sub-unit values below depend on whether the
+                // process is the target's own.
+                bool keepProcess = keepTarget && newDetailBill.Process != null && newDetailBill.Process.ID != null;
+                if (!keepProcess)
+                {
+                    newDetailBill.Process = detailBill.Process;
+                }
                 if (newDetailBill.Process != null && newDetailBill.Process.ID == null)
                 {
                     newDetailBill.Process = null;
@@ -74,7 +100,10 @@
                 newDetailBill.IdProcess = newDetailBill.Process == null ? null : newDetailBill.Process.ID;
 
                 // Customer goes through the same null-ID cleanup as the four references before it.
-                newDetailBill.Customer = detailBill.Customer;
+                if (!keepTarget || newDetailBill.Customer == null || newDetailBill.Customer.ID == null)
+                {
+                    newDetailBill.Customer = detailBill.Customer;
+                }
                 if (newDetailBill.Customer != null && newDetailBill.Customer.ID == null)
                 {
                     newDetailBill.Customer = null;
@@ -104,17 +133,21 @@
                 newDetailBill.SourceVoucherType = detailBill.SourceVoucherType;
 
                 // Process sub-unit settings, quantities and prices are copied as they are, with no
-                // conversion through ProcessSubUnitExchangeRate here.
-                newDetailBill.IsFinishProcess = detailBill.IsFinishProcess;
-                newDetailBill.IsUseProcessSubUnit = detailBill.IsUseProcessSubUnit;
-                newDetailBill.IdProcessSubUnit = detailBill.IdProcessSubUnit;
-                newDetailBill.ProcessSubUnitExchangeRate = detailBill.ProcessSubUnitExchangeRate;
-                newDetailBill.ProcessSubUnitQuantity = detailBill.ProcessSubUnitQuantity;
-                newDetailBill.ProcessSubUnitUnQualifiedQuantity = detailBill.ProcessSubUnitUnQualifiedQuantity;
-                newDetailBill.ProcessSubUnitLabourPrice = detailBill.ProcessSubUnitLabourPrice;
-                newDetailBill.ProcessSubUnitOutSourceOrigDiscountPrice = detailBill.ProcessSubUnitOutSourceOrigDiscountPrice;
-                newDetailBill.ProcessSubUnitOutSourceOrigPrice = detailBill.ProcessSubUnitOutSourceOrigPrice;
-                newDetailBill.ProcessSubUnitOutSourceOrigTaxPrice = detailBill.ProcessSubUnitOutSourceOrigTaxPrice;
+                // conversion through ProcessSubUnitExchangeRate here. They belong to the process,
+                // so a target that kept its own process keeps its own values as well.
+                if (!keepProcess)
+                {
+                    newDetailBill.IsFinishProcess = detailBill.IsFinishProcess;
+                    newDetailBill.IsUseProcessSubUnit = detailBill.IsUseProcessSubUnit;
+                    newDetailBill.IdProcessSubUnit = detailBill.IdProcessSubUnit;
+                    newDetailBill.ProcessSubUnitExchangeRate = detailBill.ProcessSubUnitExchangeRate;
+                    newDetailBill.ProcessSubUnitQuantity = detailBill.ProcessSubUnitQuantity;
+                    newDetailBill.ProcessSubUnitUnQualifiedQuantity = detailBill.ProcessSubUnitUnQualifiedQuantity;
+                    newDetailBill.ProcessSubUnitLabourPrice = detailBill.ProcessSubUnitLabourPrice;
+                    newDetailBill.ProcessSubUnitOutSourceOrigDiscountPrice = detailBill.ProcessSubUnitOutSourceOrigDiscountPrice;
+                    newDetailBill.ProcessSubUnitOutSourceOrigPrice = detailBill.ProcessSubUnitOutSourceOrigPrice;
+                    newDetailBill.ProcessSubUnitOutSourceOrigTaxPrice = detailBill.ProcessSubUnitOutSourceOrigTaxPrice;
+                }
             }
         }
     }
